The ScenarioPoint and DeployLine inputs of the distribute-software part are strings that must match an enum member name exactly. A value that differs only in letter case, or that has a stray space around it, fails with an argument error, even though it clearly names a real scenario point or deploy line. This is easy to hit when action sequences are written by hand. The part should accept these names regardless of case and surrounding white space. It should still reject numeric values and anything that names no member, and it should pass the properly spelled deploy line on to the deployment step.

Today Invoke reads the ScenarioPoint value as a string and checks that it is neither null nor empty. It then calls Enum.IsDefined with that string and, if that passes, Enum.Parse. The DeployLine value goes through the same Enum.IsDefined and Enum.Parse pair without the null or empty check in front. The existing comment says it plainly. Enum.IsDefined with a string matches member names exactly and case-sensitively, so a name in other casing is rejected, and so is a numeric string such as "1". Rejecting numbers is deliberate and worth keeping. Rejecting a correctly named member because of its casing or a trailing space is only a side effect of using Enum.IsDefined as the validator.

The cause is that the existence check and the parse are two separate calls, and both work from the raw parameter string. Loosening the match therefore needs one step that both decides whether the value names a member and returns the canonical name. Enum.Parse can then run on that canonical name.

One option in the code's own vocabulary is to drop Enum.IsDefined and call Enum.Parse with its ignoreCase overload. Enum.Parse also accepts numeric strings, though, and would let "1" or "99" through as a value that may not even be defined. The comment records that numbers are rejected before Enum.Parse runs, and I want that to stay true. Enum.TryParse has the same numeric behaviour. Instead I add a small private static helper that trims the value and walks Enum.GetNames for the enum type. It returns the exact match if there is one. Otherwise it returns the single case-insensitive match, and otherwise null. Because it only ever compares against member names, numeric strings never resolve.

The helper returns null when two or more names match only when case is ignored. An enum could in principle declare two members that differ only in case. Picking one of them silently would be a guess, so such input is rejected with the same argument error as before. An exact match is always preferred, so a value spelled exactly like a declared member still resolves to that member even if a case-variant sibling exists. The helper returns at the first ordinal match, and a case-insensitive hit found earlier in the loop does not get in the way.

For ScenarioPoint, the existing null-or-empty check stays as it is. After it, the resolved name replaces the Enum.IsDefined test. A null result calls ThrowArgumentException(SCENARIOPOINT) exactly as the failed IsDefined did, and Enum.Parse runs on the resolved name. A value of only spaces is not empty, so it passes the first check. It trims to nothing, resolves to null, and gets the argument error, which matches what Enum.IsDefined did with it.

DeployLine needs more care, because no check runs before Enum.IsDefined. A null DeployLine currently reaches Enum.IsDefined with a null value, which throws ArgumentNullException from inside the framework. If I passed that null to the helper, it would resolve to null and turn into an ArgumentException instead, which changes the exception a caller sees. So I read the value once into a local. If it is exactly null I call ThrowArgumentNullException(DEPLOYLINE), which probably raises an ArgumentNullException just as the ScenarioPoint path does, so the exception type stays the same. I test for null only, not IsNullOrEmpty, because an empty DeployLine today fails Enum.IsDefined and gets ThrowArgumentException(DEPLOYLINE). The empty string resolves to null in the helper and takes that same route.

The deploylineUnknown guard after the parse stays as it is and still works. A value such as "DEPLOYLINEUNKNOWN" now resolves to the declared deploylineUnknown name, parses to AS_DEPLOY_LINE.deploylineUnknown, and is refused by ThrowFailOperationException with Resource.SysDeploymentServer_deploylineUnknown. I adjust that comment to say the name passes the check above in any casing. Today the same input fails earlier with ThrowArgumentException(DEPLOYLINE). After the change it gets the more specific failure that "deploylineUnknown" already gets, so any spelling of that name ends up at the same message.

A second example is DeployLine given as " 1 " or "1". Today Enum.IsDefined returns false for both and the part throws ThirowArgumentException(DEPLOYLINE). After the change the helper trims to "1", which equals no member name, so it returns null and the same ArgumentException follows. A valid deploy line member written entirely in upper case is rejected today. After the change it resolves to the declared spelling and parses to the same enum value that the exact spelling gives.

The parameter dictionary built for the inner SysDeploymentServer already passes deployline.ToString(), not the raw input. The comment beside it says this is "the same string that was validated". With looser matching that is no longer exactly true. The inner part receives the declared member name, which can differ from what the caller typed in case or white space. That is the behaviour I want, because SysDeploymentServer probably validates the deploy line by exact name in the same way, and handing it the canonical spelling keeps it working without changes there. I reword the comment to say this. ServerGroup, ServerDefinition, Option, DeployKind, IsOSImage and IsDataLunExist stay as they are.

The constructor comment says both inputs "are taken as strings and parsed into enums in Invoke". I extend it to say the match ignores case and surrounding white space, so the registration in ParamKeyList reflects what is accepted. The registered types stay typeof(string), so nothing changes for whatever builds the parameter lists. The file header describes Invoke as validating the scenario point and deploy line parameters. I add a clause there too, so the summary mentions the relaxed matching and the continued rejection of numeric values.

I considered normalising the strings in place in PartsParams, so that anything reading them later sees the canonical form. That would change data this part does not own, and nothing later in Invoke reads those entries again. Both the enum values and the forwarded DeployLine come from the resolved results. Keeping the resolution local is simpler and has no side effects.

The helper is static and private and depends only on Enum.GetNames, string.Trim and string.Equals with StringComparison.Ordinal and OrdinalIgnoreCase, all from System, which is already imported. It takes the enum type as a Type, so the same code serves ScenarioPoint and AS_DEPLOY_LINE. Enum.GetNames also lists alias members that share a value. That does no harm, since each alias is a valid name Enum.Parse accepts.

Tests should cover these cases. An exactly spelled name still works. A name in other casing, and one with leading or trailing spaces, resolves to the same enum value. Numeric strings, including ones with spaces, are rejected with the argument exception for the right key. An empty DeployLine gives an ArgumentException and a null one an ArgumentNullException. Any casing of deploylineUnknown reaches the fail-operation exception. The dictionary handed to the inner part carries the declared DeployLine name, not the raw input. For the helper, a test with an enum that has two case-variant members should show that an exact spelling picks the right one and an ambiguous spelling returns null.

The example of a null DeployLine shows the boundary I am keeping. Before and after, the caller gets an ArgumentNullException. The only difference is that it now names DeployLine through this part's own helper instead of coming from inside Enum.IsDefined.

@@ -1,7 +1,9 @@
 /*
  * Runs the deployment scenarios registered for a machine at a given scenario point by handing them
  * to an inner SysDeploymentServer part. Invoke validates the machine, scenario point and deploy
- * line parameters, then resolves the machine's server definition, its running group and that
+ * line parameters (the latter two are matched to enum member names ignoring case and surrounding
+ * white space; numeric values are still rejected), then resolves the machine's server
+ * definition, its running group and that
  * group's parent. It gathers the matching scenarios from those four owners into one collection.
  * The inner part receives this collection with a fixed set of other parameters, and its progress
  * and status events are copied onto this part while it runs; Cancel is passed through to it too.
@@ -58,7 +60,8 @@
 
             // Set the parameter
             this.ParamKeyList.Add(new KeyValuePair<string, Type>(MACHINE, typeof(Machine)));
-            // Both are taken as strings and parsed into enums in Invoke.
+            // Both are taken as strings and matched to enum member names in Invoke, ignoring case
+            // and surrounding white space.
             this.ParamKeyList.Add(new KeyValuePair<string, Type>(SCENARIOPOINT, typeof(string)));
             this.ParamKeyList.Add(new KeyValuePair<string, Type>(DEPLOYLINE, typeof(string)));
 
@@ -91,24 +94,33 @@
             {
                 this.ThrowArgumentNullException(SCENARIOPOINT);
             }
-            // Enum.IsDefined with a string matches member names exactly and case-sensitively. A
-            // numeric string such as "1", or a name in other casing, is therefore rejected here
-            // before Enum.Parse runs.
-            if (!Enum.IsDefined(typeof(ScenarioPoint), (this.PartsParams[SCENARIOPOINT]) as string))
+            // The value is matched against the member names of ScenarioPoint, ignoring case and
+            // surrounding white space. Only names are compared, so a numeric string such as "1"
+            // is still rejected here before Enum.Parse runs.
+            string pointName = ResolveEnumName(typeof(ScenarioPoint), point);
+            if (pointName == null)
             {
                 this.ThrowArgumentException(SCENARIOPOINT);
             }
-            ScenarioPoint scenarioPoint = (ScenarioPoint)Enum.Parse(typeof(ScenarioPoint), (this.PartsParams[SCENARIOPOINT]) as string);
-
-            if (!Enum.IsDefined(typeof(ZenvoNor.DataAccess.AS_DEPLOY_LINE), (this.PartsParams[DEPLOYLINE]) as string))
+            ScenarioPoint scenarioPoint = (ScenarioPoint)Enum.Parse(typeof(ScenarioPoint), pointName);
+
+            // A missing deploy line keeps failing as a null argument; an empty or unmatched one
+            // fails as an invalid argument.
+            string line = (this.PartsParams[DEPLOYLINE]) as string;
+            if (line == null)
+            {
+                this.ThrowArgumentNullException(DEPLOYLINE);
+            }
+            string lineName = ResolveEnumName(typeof(ZenvoNor.DataAccess.AS_DEPLOY_LINE), line);
+            if (lineName == null)
             {
                 this.ThrowArgumentException(DEPLOYLINE);
             }
             AS_DEPLOY_LINE deployline = (ZenvoNor.DataAccess.AS_DEPLOY_LINE)
                                                                         Enum.Parse(typeof(ZenvoNor.DataAccess.AS_DEPLOY_LINE),
-                                                                                                            (this.PartsParams[DEPLOYLINE]) as string);
-            // deploylineUnknown is a defined name, so it passes the check above and has to be
-            // rejected separately.
+                                                                                                            lineName);
+            // deploylineUnknown is a defined name, so it passes the check above in any casing and
+            // has to be rejected separately.
             if (deployline == AS_DEPLOY_LINE.deploylineUnknown)
             {
                 this.ThrowFailOperationException(Resource.SysDeploymentServer_deploylineUnknown);
@@ -196,7 +208,8 @@
             Dictionary<string, object> partsParams = new Dictionary<string, object>();
             partsParams.Add(MACHINE, machine);
             // ServerGroup and ServerDefinition are passed as null and Option as false. DeployLine
-            // is passed back as its enum name, so it is the same string that was validated.
+            // is passed back as its declared enum name, so the inner part receives the canonical
+            // spelling even when the input differed in case or surrounding white space.
             partsParams.Add(SERVERGROUP, null);
             partsParams.Add(SERVERDEFINITION, null);
             partsParams.Add(OPTION, false);              // Option
@@ -217,6 +230,48 @@
         }
 
         /// <summary>
+        /// Finds the member name of <paramref name="enumType"/> that <paramref name="value"/> names.
+        /// Surrounding white space and case are ignored, but an exact match is preferred. Only
+        /// member names are compared, so numeric strings never resolve.
+        /// </summary>
+        /// <param name="enumType">The enumeration to match against.</param>
+        /// <param name="value">The parameter value as given.</param>
+        /// <returns>
+        /// The member name as declared, or null when nothing matches or when more than one name
+        /// matches only by ignoring case.
+        /// </returns>
+        private static string ResolveEnumName(Type enumType, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            string match = null;
+            int matchCount = 0;
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = name;
+                    matchCount++;
+                }
+            }
+
+            // Names that differ only in case cannot be told apart, so none of them is chosen.
+            return matchCount == 1 ? match : null;
+        }
+
+        /// <summary>
         /// Copies the inner part's current progress instead of reading it from the event arguments.
         /// </summary>
         private void UpdateProgress(object sender, EventArgs args)
